The betting slider shows only a bar and a handle, so a player dragging it sees no figure beside it for the value being chosen. Show the slider's current value as an upright number just above its top end, updating with the slider and visible only when it is.

The slider is built from images, stood upright with a rotation of -90, given a minimum and maximum of 0 and snapped to whole steps. Nothing in its setup turns the value into text: it is scaled to 0.8 and added to the layer as it is. The only cue it gives is the handle's position, which is a poor guide to an amount when the range is wide. Other code probably sets the real range and reads the value when a bet is made, and it may already put the amount on a button. That is worth checking, but a figure at the slider itself still helps while the finger is on the handle.

I make the number a child of bettingBar rather than a sibling on the layer. The slider starts at y = -100 and is presumably moved and shown later from elsewhere. A sibling label would need every such place to move and show it too, while a child follows position, scale and visibility by itself. The price is that it inherits the rotation. At -90 the slider's own x axis points up the screen, so a spot 40 past its content width lies above the top end, and the negated rotation of 90 keeps the digits upright.

The text is set once from the current value and again on each ValueChanged. I subscribe with an extra handler, so any other subscriber keeps its own. With the initial range the label reads "0". If the range later becomes 0 to 200 and the handle is dragged to 40, today there is only a handle part of the way up; with the label the player also reads "40". The format "0.##" prints whole steps without decimals, and would still show 12.5 as "12.5" if the snapping interval were ever made finer.

A test should pin down that the label starts at "0", that setting the value to 40 within a wider range gives "40", and that hiding the slider hides the number. One point to confirm is that changing only the range raises ValueChanged when it shifts the value; otherwise the figure would lag until the next drag. The offset of 40 also deserves a look on a real screen, since the 0.8 scale shrinks both the gap and the 22 point text.

@@ -211,7 +211,7 @@
 
             // Rotation -90 stands the slider upright. MinimumValue and MaximumValue are both 0,
             // which gives it an empty range, so its value stays 0 until that range changes.
-            // SnappingInterval 1 rounds values to whole steps.
+            // SnappingInterval 1 rounds values to whole steps. CreateBetValueLabel shows the value.
             bettingBar = new CCControlSlider("raisebar_bg.png", "raisebar_fg.png", "raisebar_btn.png", "raisebar.png")
             {
                 Position = new CCPoint(595f, -100f),
@@ -229,6 +229,7 @@
             // The slider is added before the buttons, so the buttons draw above it where they
             // overlap.
             AddChild(bettingBar);
+            CreateBetValueLabel();
 
 
             AddChild(btnFold);
@@ -273,6 +274,25 @@
         }
 
         /// <summary>
+        /// Shows the slider's current value as a number above its top end. The label is a child of
+        /// the slider, so it moves, scales and hides together with it.
+        /// </summary>
+        void CreateBetValueLabel()
+        {
+            // At Rotation -90 the slider's own x axis points up the screen, so a spot past its width
+            // lies above it. The opposite rotation keeps the text upright.
+            CCLabel lblBetValue = new CCLabel(bettingBar.Value.ToString("0.##"), "fonts/Roboto-Regular_1", 22f, CCLabelFormat.SystemFont)
+            {
+                Position = new CCPoint(bettingBar.ContentSize.Width + 40f, bettingBar.ContentSize.Height / 2f),
+                Rotation = -bettingBar.Rotation,
+                IsAntialiased = true
+            };
+            bettingBar.AddChild(lblBetValue);
+
+            bettingBar.ValueChanged += (sender, args) => lblBetValue.Text = bettingBar.Value.ToString("0.##");
+        }
+
+        /// <summary>
         /// The FOLD, CHECK and CALL radio buttons copy the size, x positions and ButtonAction
         /// strings of the matching action buttons, so each pair overlaps at the same spot. Unlike
         /// CCActionButton, they are given no texture.
